Switching a seven segment character's Enable flag does nothing on screen until the next time Character is assigned. A lit character stays fully lit after it is disabled. A character assigned while the control is disabled never appears when the control is enabled again. The display code works around this by assigning Character again after every toggle. Enable should take effect at once: disabling dims whatever is shown, and enabling lights the character that was last assigned. Drawing should also follow one path whether it is triggered by Enable or by Character, so the two cannot drift apart.

Today Enable is a plain auto-property. The only place that reads it is the Character setter. It either copies the eight digits of the looked-up pattern into PathA to PathH, or it runs the dimming rule, which leaves a path at exactly opacityfactor (0.05) alone and turns any other opacity into disablefactor (0.3). Assigning Enable on its own never reaches the paths. The visible state therefore reflects Enable as it was at the last Character set, not as it is now.

Take a character showing "A.", which the setter's own comment resolves to 10001001. Paths A, E and H are at 1.0 and the rest are at 0.05. Setting Enable to false leaves all eight opacities untouched, so the control looks fully enabled. If "#" is then assigned while disabled, the pattern 00000000 is stored in displayCharacter but never drawn. The dimming rule takes A, E and H to 0.3 and keeps the others at 0.05. Setting Enable back to true changes nothing again, and the dimmed "A." stays on screen even though the stored pattern says all segments are unlit.

The display code already works around this. It sets item.Enable to false and then to true before assigning item.Character, and for a new control it sets Enable before the first Character. Neither would be needed if Enable redrew the control itself. The fix is for the Enable setter to redraw the stored pattern using the same rule the Character setter uses.

That rule is currently written inline twice over: eight near-identical lines for the enabled case and eight for the disabled case. Each enabled line also parses the same digit twice. If Enable needs the same drawing, copying those sixteen lines into its setter would be the obvious but wrong move. I would rather pull the drawing out once. One helper returns the eight paths in A to H order. One applies a pattern digit by digit. One dims every path by the existing rule. A small dispatcher picks between those two by the current Enable value. The Character setter then calls the dispatcher where the big if/else stood, and so does the Enable setter.

The paths are probably Path elements declared in the XAML. All the code needs from them is Opacity, so I collect them as UIElement. That avoids depending on their exact shape type and only needs a using for System.Windows, which is where UIElement lives. Brush, Brushes, UserControl and the XML types come from other namespaces, so the new import should introduce no ambiguity.

The pattern loop keeps the current semantics exactly. Digit i is parsed with the invariant culture. A zero gives opacityfactor, and any other digit is used directly as the opacity. Paths are written in order, so a non-digit at position k throws FormatException after paths before k have already been updated, the same partial state the inline lines leave today. The digit is now parsed once and reused, which cannot change the result.

The dimming helper is the same expression applied in a loop. It still compares for exact equality with opacityfactor, so the comment in SetDefaults that names "the disabled branch" as the reader of that value needs to point at the new dimming helper instead. The comment above the call in the Character setter also has to change. It currently says the new pattern is not shown while disabled, and that is only half true now: the pattern is kept and is lit as soon as Enable returns to true. The per-digit explanation that sat under PathA moves onto the pattern helper, where it still holds.

Enable needs a backing field. The setter returns early when the value does not change. This keeps repeated assignments cheap, and dimming is idempotent anyway, since 0.3 stays 0.3 and 0.05 stays 0.05. On a real change it stores the value and redraws, but only when displayCharacter is not null. Before the first Character set there is no pattern to apply, and the paths hold whatever the XAML gave them. Redrawing there would either fail on a null pattern or dim paths that nobody has drawn. A freshly constructed control therefore behaves exactly as today when Enable is assigned before Character, which is what the display code does with ctrl.Enable = display.IsEnabled on a new control.

The constructor path needs checking. SetDefaults assigns Enable = true before it sets opacityfactor and disablefactor. The backing field starts false, so this is a real change and the setter runs. displayCharacter is still null at that point, though, so nothing is drawn and the unset factors are never read. The getter returns the field, so Enable reads true after construction as before.

The existing caller sequence should still end in the same place. Take an item showing 10001001. Enable = false now dims A, E and H to 0.3. Enable = true relights the stored 10001001. The following Character assignment then applies the new pattern exactly as before, so the final opacities match today's. The only difference is two redraws in between, which nobody observes inside one synchronous block.

The stale example from earlier now behaves as the task wants. After "#" is assigned while disabled, the paths still show the dimmed "A." at 0.3/0.05. That part is unchanged, because the setter still only dims. Enable = true then applies 00000000, and all eight paths go to 0.05. Conversely, disabling a lit "A." immediately moves A, E and H from 1.0 to 0.3 instead of leaving them lit.

One edge case deserves a note. If a Character set throws FormatException because the stored value holds a non-digit, displayCharacter still contains that value, since it is assigned before drawing. A later change of Enable to true would redraw it and throw the same exception from the Enable setter. I accept this. The bad value came from the character set data and already failed once, and masking it in one setter but not the other would be inconsistent. ValidateCharacter's nested "#" assignment is unaffected. It calls the Character setter, which now calls the dispatcher, and it overwrites displayCharacter just as before.

Tests should pin down several things. Setting Enable to false on a control showing 10001001 yields 0.3 on A, E and H and 0.05 elsewhere, without any Character assignment. Assigning a pattern while disabled and then enabling lights exactly that pattern. Setting Enable on a fresh control before any Character leaves the XAML opacities untouched. Setting Enable to its current value changes nothing. The false/true/Character sequence ends with the same opacities as a direct Character assignment. Character still returns the eight-digit pattern after all of these.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Xml.Linq;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Media;
 
 namespace SevenSegmentWidget
@@ -35,6 +36,9 @@
         //Stores disable factor for character control segments
         private double disablefactor;
 
+        //Stores whether the character control is enabled; backs the Enable property.
+        private bool enable;
+
         /// <summary>
         /// After a set this holds the eight-digit pattern, or 00000000, not the text that was
         /// assigned.
@@ -65,9 +69,28 @@
 
         /// <summary>
         /// Enable Property. Allows you to disable or enable the
-        /// control
-        /// </summary>
-        public bool Enable { get; set; }
+        /// control. Changing it redraws the character that was last
+        /// assigned: disabling dims it and enabling lights it again.
+        /// </summary>
+        public bool Enable
+        {
+            get { return enable; }
+            set
+            {
+                if (enable == value)
+                {
+                    return;
+                }
+
+                enable = value;
+
+                // Nothing has been drawn before the first Character set, so there is nothing to redraw.
+                if (displayCharacter != null)
+                {
+                    RenderSegments();
+                }
+            }
+        }
         #endregion
 
         #region Constructors
@@ -123,36 +146,10 @@
                         displayCharacter = EmptyCharacterValue;
                     }
 
-                    // While disabled the new pattern is not shown. A path at exactly 0.05 keeps
-                    // it, and any other opacity, such as a lit 1.0, becomes 0.3, so the previous
-                    // character stays visible but dimmed.
-                    if (!Enable)
-                    {
-                        //if Control is disabled then control unlit
-                        PathA.Opacity = PathA.Opacity == this.opacityfactor ? this.opacityfactor : this.disablefactor;
-                        PathB.Opacity = PathB.Opacity == this.opacityfactor ? this.opacityfactor : this.disablefactor;
-                        PathC.Opacity = PathC.Opacity == this.opacityfactor ? this.opacityfactor : this.disablefactor;
-                        PathD.Opacity = PathD.Opacity == this.opacityfactor ? this.opacityfactor : this.disablefactor;
-                        PathE.Opacity = PathE.Opacity == this.opacityfactor ? this.opacityfactor : this.disablefactor;
-                        PathF.Opacity = PathF.Opacity == this.opacityfactor ? this.opacityfactor : this.disablefactor;
-                        PathG.Opacity = PathG.Opacity == this.opacityfactor ? this.opacityfactor : this.disablefactor;
-                        PathH.Opacity = PathH.Opacity == this.opacityfactor ? this.opacityfactor : this.disablefactor;
-                    }
-                    else
-                    {
-                        //if Control is enabled then opacities set so that required charcter is illuminated.
-                        PathA.Opacity = Convert.ToDouble(displayCharacter.Substring(0, 1), CultureInfo.InvariantCulture) == 0 ? this.opacityfactor : Convert.ToDouble(displayCharacter.Substring(0, 1), CultureInfo.InvariantCulture);
-                        // As with PathA, digit i drives path i: "0" gives the dim 0.05 and any
-                        // other digit is used as the opacity itself, so "10001001" lights A, E and
-                        // H at 1.0. A non-digit throws FormatException.
-                        PathB.Opacity = Convert.ToDouble(displayCharacter.Substring(1, 1), CultureInfo.InvariantCulture) == 0 ? this.opacityfactor : Convert.ToDouble(displayCharacter.Substring(1, 1), CultureInfo.InvariantCulture);
-                        PathC.Opacity = Convert.ToDouble(displayCharacter.Substring(2, 1), CultureInfo.InvariantCulture) == 0 ? this.opacityfactor : Convert.ToDouble(displayCharacter.Substring(2, 1), CultureInfo.InvariantCulture);
-                        PathD.Opacity = Convert.ToDouble(displayCharacter.Substring(3, 1), CultureInfo.InvariantCulture) == 0 ? this.opacityfactor : Convert.ToDouble(displayCharacter.Substring(3, 1), CultureInfo.InvariantCulture);
-                        PathE.Opacity = Convert.ToDouble(displayCharacter.Substring(4, 1), CultureInfo.InvariantCulture) == 0 ? this.opacityfactor : Convert.ToDouble(displayCharacter.Substring(4, 1), CultureInfo.InvariantCulture);
-                        PathF.Opacity = Convert.ToDouble(displayCharacter.Substring(5, 1), CultureInfo.InvariantCulture) == 0 ? this.opacityfactor : Convert.ToDouble(displayCharacter.Substring(5, 1), CultureInfo.InvariantCulture);
-                        PathG.Opacity = Convert.ToDouble(displayCharacter.Substring(6, 1), CultureInfo.InvariantCulture) == 0 ? this.opacityfactor : Convert.ToDouble(displayCharacter.Substring(6, 1), CultureInfo.InvariantCulture);
-                        PathH.Opacity = Convert.ToDouble(displayCharacter.Substring(7, 1), CultureInfo.InvariantCulture) == 0 ? this.opacityfactor : Convert.ToDouble(displayCharacter.Substring(7, 1), CultureInfo.InvariantCulture);
-                    }
+                    // While disabled the new pattern is not shown; the current character is only
+                    // dimmed. The pattern stays in displayCharacter and is lit as soon as Enable
+                    // is set back to true.
+                    RenderSegments();
 
                     this.DataContext = this;
                 }
@@ -175,11 +172,65 @@
             this.SegmentColor = Brushes.Black;
             this.StrokeColor = Brushes.Black;
             this.Enable = true;
-            // Marks an unlit path; the disabled branch compares opacities for exact equality with
+            // Marks an unlit path; DimSegments compares opacities for exact equality with
             // this value to tell unlit from lit.
             opacityfactor = 0.05;
             disablefactor = 0.3;
             this.DataContext = this;
+        }
+
+        /// <summary>
+        /// Returns the path objects in the order A to H, the same order as the digits of a pattern.
+        /// </summary>
+        private UIElement[] GetSegments()
+        {
+            return new UIElement[] { PathA, PathB, PathC, PathD, PathE, PathF, PathG, PathH };
+        }
+
+        /// <summary>
+        /// Draws the stored pattern according to the Enable state: lit when enabled,
+        /// dimmed when disabled.
+        /// </summary>
+        private void RenderSegments()
+        {
+            if (Enable)
+            {
+                //if Control is enabled then opacities set so that required charcter is illuminated.
+                ApplyPattern(displayCharacter);
+            }
+            else
+            {
+                //if Control is disabled then control unlit
+                DimSegments();
+            }
+        }
+
+        /// <summary>
+        /// Digit i of the pattern drives path i: "0" gives the dim opacityfactor and any
+        /// other digit is used as the opacity itself, so "10001001" lights A, E and H at 1.0.
+        /// A non-digit throws FormatException.
+        /// </summary>
+        /// <param name="pattern">Eight-digit pattern in the order A to H</param>
+        private void ApplyPattern(string pattern)
+        {
+            UIElement[] segments = GetSegments();
+            for (int i = 0; i < segments.Length; i++)
+            {
+                double level = Convert.ToDouble(pattern.Substring(i, 1), CultureInfo.InvariantCulture);
+                segments[i].Opacity = level == 0 ? this.opacityfactor : level;
+            }
+        }
+
+        /// <summary>
+        /// Dims the control. A path at exactly opacityfactor keeps it, and any other opacity,
+        /// such as a lit 1.0, becomes disablefactor, so the shown character stays visible but dimmed.
+        /// </summary>
+        private void DimSegments()
+        {
+            foreach (UIElement segment in GetSegments())
+            {
+                segment.Opacity = segment.Opacity == this.opacityfactor ? this.opacityfactor : this.disablefactor;
+            }
         }
 
         /// <summary>
